The storage tests leave a new XML file in the temp folder on every run and never delete it. Each test also builds its own path and repeats the long read-back line. They check only one update and one remove, always through the store that wrote the records. Two cases that matter for a horoscope file that persists between sessions go unchecked. A store opened on an existing file should build on the records already in it. Removing every record should leave a file that reads back as empty. Add both cases and clean up each test's file.

Both tests start the same way. Each builds a path from Path.GetTempPath() and a fresh Guid, creates a DataStorage on it, adds "A"/Ann and "B"/Bea, and makes one change. Each then opens a second DataStorage on the same path, calls GetAllDivinationData(), and copies the untyped collection into a DivinationData[] with ToArray(typeof(DivinationData)). Nothing ever deletes the file. Every run of the suite leaves two more Guid-named .xml files in the temp folder, and that grows without limit on a developer machine or a build agent.

The path line and the read-back expression are the same in both tests. A new test would copy them a third and fourth time. xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So the natural home for the path is a readonly field, m_Path, set from the same Guid expression, with the file deleted in Dispose. I name the field with the m_ prefix that DivinationData already uses. Each test still gets its own name, so the comment "A new file name per test, so the tests share no data" stays true. I move its meaning to the field's summary. Dispose checks File.Exists before deleting. A test that fails before anything is written should not throw a second time during cleanup, and I have not checked whether the DataStorage constructor creates the file on its own.

A try/finally in each test would also clean up. But that repeats the same block in every method, and it is easy to forget in the next test someone writes. A helper that returns a path would still leave deletion to each test. The field plus Dispose handles every test, present and future, in one place.

The read-back becomes a private ReadBack() that opens a fresh DataStorage on m_Path and does the typed copy. The comment in the update test explains why a second store is used and why the collection is copied into a typed array. That explanation moves to ReadBack's summary. The remaining comment in the test keeps only the point that matters there: the change was written at once.

Now the gaps in coverage. Every change in the current tests goes through the store that added the records. The point of writing at once is that a later session, meaning a new DataStorage on the same file, starts from what is there and changes it. That is only shown by reading, never by changing. The new test adds "A" and "B" through one store, then opens a second one. Through the second store it updates "A" to first name Amy and removes "B". The file should then read back as exactly one record, Horoscope("A", "Amy"). If the second store started from an empty list instead of the file, the update would have nothing to match. The read-back would then differ from that single record, and the test catches it. If the second store loaded the file but rewrote only its own changes, the test catches that too.

The second new case removes both records, "B" first and then "A", and expects ReadBack() to be empty. The existing remove test always leaves one record, so the boundary where the list becomes empty is never written or read back. That is probably where a serializer writes an empty root element, and where a reader might return null or fail on a document with no children. Assert.Empty pins down that the result is an empty array.

I am careful not to assert anything the present tests do not already rest on. I avoid depending on insertion order beyond what the update test already assumes, where "A" comes back first. I also stay with records from the Horoscope builder, so equality by content is the same assumption the header comment already states. I update that comment as well: it should say that the temp file is deleted when the test ends, and that a second store on the same path can change records as well as read them.

Take the update test as an example. Today it leaves its Guid-named file behind. It reads back two records: Horoscope("A", "Ann") first, then the changed "B" with Beth and a birth time of 1991-12-31 23:59. After the change it reads back the same two records in the same order, and the file is gone once the test ends. For the new cross-store test, the read-back after the second store's changes is one record with divination name "A" and first name Amy. All other fields are still Lee, Japan and Tokyo from the builder.

None of the assertions in the existing tests change. Their expected arrays and element checks stay as they are. Only where the path comes from and how the file is read back move into shared members.

@@ -1,7 +1,9 @@
 /*
  * Checks that the horoscope store finds records by their divination name and writes every change
- * to its file straight away. Each test uses a fresh temp file, adds two records, changes or
- * removes one, and then reads the file back through a second DataStorage. Records are compared
+ * to its file straight away. Each test uses a fresh temp file, which is deleted again when the
+ * test ends. It adds two records, changes or removes them, and then reads the file back through a
+ * second DataStorage; a store opened on an existing file must also be able to change the records
+ * it finds there. Records are compared
  * whole, so the asserts depend on DivinationData comparing equal by content rather than by
  * reference.
  */
@@ -16,8 +18,34 @@
     /// <summary>
     /// The horoscope file: changes are found by name and written at once.
     /// </summary>
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        /// <summary>
+        /// The file of the current test. xUnit builds a new instance for every test, so each test
+        /// gets its own name and the tests share no data.
+        /// </summary>
+        private readonly string m_Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Deletes the file of the test, so repeated runs leave nothing behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(m_Path))
+            {
+                File.Delete(m_Path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file through a fresh DataStorage, which sees only what has been written. The
+        /// untyped collection is copied into a typed array so whole records can be compared.
+        /// </summary>
+        private DivinationData[] ReadBack()
+        {
+            return (DivinationData[])new DataStorage(m_Path).GetAllDivinationData().ToArray(typeof(DivinationData));
+        }
+
         /// <summary>
         /// Builds a complete record in which only the divination name and first name vary. Two
         /// calls with the same arguments give records that must compare equal.
@@ -43,9 +71,7 @@
         [Fact]
         public void UpdateReplacesTheHoroscopeOfThatNameOnly()
         {
-            // A new file name per test, so the tests share no data.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            DataStorage storage = new DataStorage(path);
+            DataStorage storage = new DataStorage(m_Path);
             storage.AddDivinationData(Horoscope("A", "Ann"));
             storage.AddDivinationData(Horoscope("B", "Bea"));
             DivinationData changed = Horoscope("B", "Beth");
@@ -55,9 +81,8 @@
             storage.UpdateDivinationData(changed);
 
             // A second store on the same path reads only what is in the file, which shows the
-            // change was written at once. The untyped collection is copied into a typed array so
-            // whole records can be compared.
-            DivinationData[] stored = (DivinationData[])new DataStorage(path).GetAllDivinationData().ToArray(typeof(DivinationData));
+            // change was written at once.
+            DivinationData[] stored = ReadBack();
             Assert.Equal(2, stored.Length);
             Assert.Equal(Horoscope("A", "Ann"), stored[0]);
             // The updated record keeps its second position.
@@ -67,16 +92,42 @@
         [Fact]
         public void RemoveDeletesTheHoroscopeOfThatName()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            DataStorage storage = new DataStorage(path);
+            DataStorage storage = new DataStorage(m_Path);
             storage.AddDivinationData(Horoscope("A", "Ann"));
             storage.AddDivinationData(Horoscope("B", "Bea"));
             // The record passed in differs from the stored "A" in everything except its name, so
             // it is matched by name alone.
             storage.RemoveDivinationData(Horoscope("A", "edited, same name"));
 
-            DivinationData[] stored = (DivinationData[])new DataStorage(path).GetAllDivinationData().ToArray(typeof(DivinationData));
+            DivinationData[] stored = ReadBack();
             Assert.Equal(new DivinationData[] { Horoscope("B", "Bea") }, stored);
+        }
+
+        [Fact]
+        public void ASecondStoreChangesTheHoroscopesAlreadyInTheFile()
+        {
+            DataStorage first = new DataStorage(m_Path);
+            first.AddDivinationData(Horoscope("A", "Ann"));
+            first.AddDivinationData(Horoscope("B", "Bea"));
+
+            // The second store starts from the file, so its changes build on what the first wrote.
+            DataStorage second = new DataStorage(m_Path);
+            second.UpdateDivinationData(Horoscope("A", "Amy"));
+            second.RemoveDivinationData(Horoscope("B", "Bea"));
+
+            Assert.Equal(new DivinationData[] { Horoscope("A", "Amy") }, ReadBack());
+        }
+
+        [Fact]
+        public void RemovingEveryHoroscopeLeavesNoneInTheFile()
+        {
+            DataStorage storage = new DataStorage(m_Path);
+            storage.AddDivinationData(Horoscope("A", "Ann"));
+            storage.AddDivinationData(Horoscope("B", "Bea"));
+            storage.RemoveDivinationData(Horoscope("B", "Bea"));
+            storage.RemoveDivinationData(Horoscope("A", "Ann"));
+
+            Assert.Empty(ReadBack());
         }
     }
 }
